The exported alarm and event workbook is hard to work in. Its headings run across 89 columns, from basic settings through three trigger conditions, voice, languages and three action blocks to text settings, with the device list on top. Someone editing only the actions has to scroll past everything else, every time.

Let people fold the device rows away, and fold each heading group after the basic settings down to its first column, using Excel's own outline buttons. Everything should still be unfolded when the file opens. Cell positions, texts and headings must stay exactly as they are.

The sheet is wide by nature. The heading row starts its first group at column 1 and its last at column 82 with a width of 7, so the headings reach column 88 and, counting column 0, the sheet spans 89 columns. Nothing in the lines that place the headings or finish the sheet gives the reader a way to put part of that aside. The last thing done before the workbook is returned is setting column widths, and those only cover the leading columns.

The device list adds the same problem vertically. With three devices it takes rows 2 to 4 and data starts at row 8; with thirty devices the titles move to row 34. That list is useful as a reference while filling in addresses, but it is in the way once somebody is only comparing alarm rows.

Excel already has a feature for this, the outline, and the spreadsheet library in use exposes it through GroupRow and GroupColumn on the sheet. An outline is a property of rows and columns and not of cells, so no value moves. That matters because the layout is tagged as V1 in a comment beside the row calculation, and an importer probably reads the sheet by position. I do not want a feature for readability to shift a single index.

I consider hiding unused groups automatically and decide against it. It would need a rule for what counts as unused, and a column that is hidden without the user asking looks like lost data. With an outline and no collapsed state, the file opens with everything in view and folding is the user's own act.

Frozen panes are the other obvious candidate. The titles sit below the device list, so keeping them on screen means freezing every device row as well. With a long list the frozen part can fill the window and leave no room to scroll the data. Folding does not have that failure, so I stay with folding.

There is one trap with adjacent column groups. Excel joins neighbouring columns of the same outline level into one block. If I group 5 to 14 and then 15 to 24, the user gets a single button that folds both. So I leave the first column of each heading group outside the outline. It separates the blocks, and it also keeps part of the merged heading on screen so a folded group can still be recognised.

That choice decides where the buttons go. By default Excel puts the button after the grouped range, which here would place the control for one group over the first column of the next. I set RowSumsRight to false so the button belongs to the group's own first column. I set RowSumsBelow to false for the same reason, which puts the device list's button on row 1, just above the first device.

The basic settings are an exception. That group covers columns 1 to 4, and the device list uses those same columns further up. Folding it would take device details away together with the alarm settings, and it would also hide most of what identifies an alarm row. I therefore skip any heading group that starts inside the device list's five columns. Only the first group does; the next one starts at column 5, exactly on the boundary, and is foldable.

To build the outline I need the start and width of each heading group, and today those exist only as literals inside ten separate calls. Writing the numbers a second time for the outline would let the two drift apart. I move start, width and resource key into one table that both the headings and the outline read. The flag passed as the last argument alternates from false to true across the ten calls, so an odd position in the table gives the same value. The text is still resolved when the heading is written and not when the table is created, so it keeps following the language at export time.

Take the third trigger condition as an example. Today the call passes start 25 and width 9, the heading covers columns 25 to 33, and none of them can be folded. Afterwards the heading call receives the same 25, 9 and true, and columns 26 to 33 carry an outline level. Folding that group leaves column 25 visible. If the user folds all nine foldable groups, 14 columns remain on screen: the first five plus one for each group.

For the rows, three devices give a grouped range from row 2 to row 4, leaving the heading on row 1 and the "$" marker on row 5 alone. One device gives 2 to 2, which is still a valid range. With no devices the range would run from 2 to 1, so that case has to be skipped explicitly. I keep the device count in its own field, set next to _explainRowsCount, because recovering it by subtracting 4 later would hide the meaning. The row number 2 gets a name since both the device list title and the outline now rely on it.

The outline is applied last, after the column widths. The two settings are independent for the columns involved, since the widths set there stop at column 4 and the first grouped column is 6. Still, putting it at the end makes it plain that it acts on a finished sheet.

Callers are not affected. The export screen creates the exporter without arguments and calls Export with its list, and neither the constructor nor that method needs to differ. What its users notice is the outline buttons along the top and left edges of the sheet. An export without any items gets them too, because they depend on the headings and the devices and not on the alarm rows.

A test should open a written workbook and check outline levels. Columns 5, 15 and 25 should be at level 0 while 6, 14, 16 and 26 are at level 1, and columns 1 to 4 should be at level 0. With three devices, rows 2 to 4 should be at level 1 and rows 1 and 5 at level 0; with none, no row should have a level. No row or column should be hidden. It is also worth comparing the ten headings and their positions with today's, since they now come from the table, and running one exported file through the import to confirm that it reads the same values.

@@ -6,6 +6,8 @@
  * marker row, then a row of grouped headings, a row of column titles, and one row per item.
  * SetDeviceList must run before the later steps, because it sets _explainRowsCount and every later
  * step uses that value to place its rows and validation ranges.
+ * The device rows and the heading groups after the basic settings carry an Excel outline, so a
+ * reader can fold them. The outline adds no cells and moves none, so the V1 layout is unaffected.
  */
 using System;
 using System.Collections;
@@ -51,6 +53,37 @@
         /// on row 7, and data starts at row 8.
         /// </summary>
         private int _explainRowsCount = 0;
+        /// <summary>
+        /// Number of devices in the device list. SetDeviceList sets it together with
+        /// _explainRowsCount, and SetOutline uses it to find the last device row.
+        /// </summary>
+        private int _deviceCount = 0;
+        /// <summary>
+        /// Row index of the first device in the device list.
+        /// </summary>
+        private const int FirstDeviceRow = 2;
+        /// <summary>
+        /// Number of columns the device list takes up, counted from column A.
+        /// </summary>
+        private const int DeviceListColumnCount = 5;
+        /// <summary>
+        /// The grouped headings from left to right. The start columns chain together: each one
+        /// equals the previous start plus the previous column count. SetCombineTitle writes the
+        /// headings from this table and SetOutline makes the same groups foldable.
+        /// </summary>
+        private static readonly TitleGroup[] TitleGroups =
+        {
+            new TitleGroup(1, 4, "FenviDor.HMIConfiguration.AlertAndEvent_Export_BasicSetting"),
+            new TitleGroup(5, 10, "FenviDor.HMIConfiguration.AlertAndEvent_Export_TriggerConditionOne"),
+            new TitleGroup(15, 10, "FenviDor.HMIConfiguration.AlertAndEvent_Export_TriggerConditionTwo"),
+            new TitleGroup(25, 9, "FenviDor.HMIConfiguration.AlertAndEvent_Export_TriggerConditionThree"),
+            new TitleGroup(34, 3, "FenviDor.HMIConfiguration.AlertAndEvent_Export_Voice"),
+            new TitleGroup(37, 6, "FenviDor.HMIConfiguration.AlertAndEvent_Export_OtherLanguages"),
+            new TitleGroup(43, 13, "FenviDor.HMI.AlertAndEventItemView_ActionTriggering"),
+            new TitleGroup(56, 13, "FenviDor.HMI.AlertAndEventItemView_ActionConfirming"),
+            new TitleGroup(69, 13, "FenviDor.HMI.AlertAndEventItemView_ActionRestoreing"),
+            new TitleGroup(82, 7, "FenviDor.HMI.AlertAndEventItemView_TextSetting")
+        };
         private readonly ExcelHelper _excelHelper;
        
         /// <summary>
@@ -121,6 +154,8 @@
             sheet.SetColumnWidth(2, 256 * 24);
             sheet.SetColumnWidth(3, 256 * 24);
             sheet.SetColumnWidth(4, 256 * 24);
+            // The outline goes on last, over the finished rows and columns.
+            SetOutline(sheet);
             return hssfWorkBook;
         }
 
@@ -169,6 +204,7 @@
             // Device rows start at row 2, so the "$" marker ends up on row N+2. N+4 then places
             // the grouped headings on row N+3 and the titles on row N+4.
             _explainRowsCount = devices.Count + 4;//此值即为 V1 的行数
+            _deviceCount = devices.Count;
             int index = 1;
             // Row 1 holds bold headings in columns B–E. After this line index points at row 2, the
             // first device row.
@@ -180,7 +216,7 @@
 
             var deviceRow = sheet.CreateRow(index);
             //设备清单
-            _excelHelper.SetCombineTitle(deviceRow, 0, 2, devices.Count, StringParser.Parse("${res:FenviDor.HMIConfiguration.AlertAndEvent_Export_DeviceList}"));
+            _excelHelper.SetCombineTitle(deviceRow, 0, FirstDeviceRow, devices.Count, StringParser.Parse("${res:FenviDor.HMIConfiguration.AlertAndEvent_Export_DeviceList}"));
             foreach (var device in devices)
             {
                 // The short name is the text before the first ':', so "Dev1:Port" becomes "Dev1",
@@ -232,22 +268,13 @@
             // The grouped headings sit directly above the column titles.
             int indexRow = _explainRowsCount - 1;
             var row = sheet.CreateRow(indexRow);
-            // The start columns chain together: each one equals the previous start plus the
-            // previous third argument (1+4=5, 5+10=15, 15+10=25, 25+9=34, 34+3=37, 37+6=43,
-            // 43+13=56, 56+13=69, 69+13=82). The final flag alternates between neighbouring
-            // groups.
-            _excelHelper.SetCombineTitle(row, 1, 4, StringParser.Parse("${res:FenviDor.HMIConfiguration.AlertAndEvent_Export_BasicSetting}"), _explainRowsCount - 1, false);
-            _excelHelper.SetCombineTitle(row, 5, 10, StringParser.Parse("${res:FenviDor.HMIConfiguration.AlertAndEvent_Export_TriggerConditionOne}"), _explainRowsCount - 1, true);
-            _excelHelper.SetCombineTitle(row, 15, 10, StringParser.Parse("${res:FenviDor.HMIConfiguration.AlertAndEvent_Export_TriggerConditionTwo}"), _explainRowsCount - 1, false);
-            _excelHelper.SetCombineTitle(row, 25, 9, StringParser.Parse("${res:FenviDor.HMIConfiguration.AlertAndEvent_Export_TriggerConditionThree}"), _explainRowsCount - 1, true);
-
-            _excelHelper.SetCombineTitle(row, 34, 3, StringParser.Parse("${res:FenviDor.HMIConfiguration.AlertAndEvent_Export_Voice}"), _explainRowsCount - 1, false);
-            _excelHelper.SetCombineTitle(row, 37, 6, StringParser.Parse("${res:FenviDor.HMIConfiguration.AlertAndEvent_Export_OtherLanguages}"), _explainRowsCount - 1, true);
-
-            _excelHelper.SetCombineTitle(row, 43, 13, StringParser.Parse("${res:FenviDor.HMI.AlertAndEventItemView_ActionTriggering}"), _explainRowsCount - 1, false);
-            _excelHelper.SetCombineTitle(row, 56, 13, StringParser.Parse("${res:FenviDor.HMI.AlertAndEventItemView_ActionConfirming}"), _explainRowsCount - 1, true);
-            _excelHelper.SetCombineTitle(row, 69, 13, StringParser.Parse("${res:FenviDor.HMI.AlertAndEventItemView_ActionRestoreing}"), _explainRowsCount - 1, false);
-            _excelHelper.SetCombineTitle(row, 82, 7, StringParser.Parse("${res:FenviDor.HMI.AlertAndEventItemView_TextSetting}"), _explainRowsCount - 1, true);
+            for (int i = 0; i < TitleGroups.Length; i++)
+            {
+                var titleGroup = TitleGroups[i];
+                var text = StringParser.Parse("${res:" + titleGroup.ResourceKey + "}");
+                // The final flag alternates between neighbouring groups, starting with false.
+                _excelHelper.SetCombineTitle(row, titleGroup.StartColumn, titleGroup.ColumnCount, text, indexRow, i % 2 == 1);
+            }
         }
 
         private void SetTitle(ISheet sheet)
@@ -267,6 +294,36 @@
                 // automatic sizes made here.
                 sheet.AutoSizeColumn(index);
                 index++;
+            }
+        }
+        /// <summary>
+        /// Makes the device rows and the heading groups foldable through Excel's outline buttons.
+        /// Nothing is collapsed here, so the file opens with every row and column in view.
+        /// </summary>
+        private void SetOutline(ISheet sheet)
+        {
+            // The buttons belong to the row above and the column to the left of each folded
+            // range: the device heading row and the first column of a heading group.
+            sheet.RowSumsBelow = false;
+            sheet.RowSumsRight = false;
+
+            // Without devices there is no row to fold.
+            if (_deviceCount > 0)
+            {
+                sheet.GroupRow(FirstDeviceRow, FirstDeviceRow + _deviceCount - 1);
+            }
+
+            foreach (var titleGroup in TitleGroups)
+            {
+                // The basic settings share their columns with the device list, so folding them
+                // would hide device details as well.
+                if (titleGroup.StartColumn < DeviceListColumnCount)
+                {
+                    continue;
+                }
+                // The first column stays outside the outline. Excel joins adjacent ranges of the
+                // same level, so this column keeps neighbouring groups separate.
+                sheet.GroupColumn(titleGroup.StartColumn + 1, titleGroup.LastColumn);
             }
         }
         private void SetBody(ISheet sheet, IList<AlarmAndEventDetailInfo> list)
@@ -392,5 +449,27 @@
             }
             return property.Name;
         }
+        /// <summary>
+        /// One grouped heading: the columns it spans and the resource key of its text.
+        /// </summary>
+        private sealed class TitleGroup
+        {
+            public TitleGroup(int startColumn, int columnCount, string resourceKey)
+            {
+                StartColumn = startColumn;
+                ColumnCount = columnCount;
+                ResourceKey = resourceKey;
+            }
+            public int StartColumn { get; }
+            public int ColumnCount { get; }
+            public string ResourceKey { get; }
+            /// <summary>
+            /// Index of the last column that still belongs to the group.
+            /// </summary>
+            public int LastColumn
+            {
+                get { return StartColumn + ColumnCount - 1; }
+            }
+        }
     }
 }
